A file snapshot keeps the size, times and attributes a file had at one moment, but nothing here can say how two snapshots differ. Anything that lists a directory repeatedly has to work out for itself which files are new, gone or rewritten, and comparing two snapshots only looks at the name. We want to compare an earlier and a later listing and learn which files were added, removed or changed, with the caller deciding which kinds of difference count. It should also be possible to narrow a listing to the files a filter list accepts. Existing sorting and matching must stay as they are.

FileInfoSerializable copies a FileInfo into plain fields, so an object holds what was true when it was built. That is most useful when a later snapshot can be held against it, yet the only comparison the class offers is CompareTo, which returns Name.CompareTo( obj2.Name ). It answers a sorting question and says nothing about whether the file has moved on.

Take a file D:\data\station\r0011230.org that is 4096 bytes long in one snapshot and 8192 bytes long, with a later write time, in the next. CompareTo gives 0 for that pair, exactly as it would for two snapshots of an untouched file. Two files called r0011230.org in different directories also give 0, as its comment admits. So a caller who wants to spot fresh data cannot use CompareTo and has to compare the properties by hand.

The program already passes whole arrays of these snapshots around: the central controller's GetFiles returns a FileInfoSerializable array for a path and a search pattern. Two such arrays taken at different moments are the natural input here. The comparison therefore belongs next to the snapshot class, working on arrays already in hand and never touching the disk. That matters because a snapshot may probably describe a file on another machine, where opening its path locally would be wrong.

I build this in two layers. The lower one is GetChanges on the snapshot, which takes a later snapshot and returns a flags value, FileInfoChanges, covering length, creation time, last write time and attributes. The upper one is FileListChanges, which pairs up two listings and sorts the outcome into Added, Removed and Changed. Keeping them apart lets someone holding just two snapshots of one file ask the small question directly.

Changing CompareTo to look at more fields is the tempting shortcut, and I reject it. Callers may sort listings with it, and mixing size or time into it would alter that order. It would also yield only a sign, which cannot express that the length differs while the attributes do not. I leave its code alone and only extend its comment to point at FullName for telling same-named files apart.

Last access time is deliberately absent from the flags. Reading a file can move it, so a process that picks up a file and then lists the directory again might see its own reading as a change. The value is still carried by the snapshot for anyone who wants it; it just does not count as a difference.

Which of the other differences matter depends on the caller. A process waiting for new measurements cares about length and write time, while a backup tool clearing an archive bit should not make it fetch the file again. So the FileListChanges constructor takes a watched argument and masks the result of GetChanges with it. I make it a required argument rather than choosing a default, because any default would quietly decide for somebody what a changed file is.

Files are paired by FullName, since Name alone would confuse equal names in different directories. The key comparison is StringComparer.Ordinal. Ignoring case would suit a Windows path, but on a case-sensitive file system it would fold two real files into one and hide one of them. The price is that both listings must spell the directory the same way, or every file appears as removed and added. I think a noisy answer is better than a silent omission there, and the class comment says so.

Each listing goes into a SortedDictionary keyed by path. This gives lookup in both directions and also fixes the order of the results: every array comes out in ordinal path order regardless of how the listing was ordered. A plain Dictionary would be a little cheaper, but its enumeration order is not something to promise. If a path occurs twice in one listing, the last snapshot wins, so a duplicate cannot turn up as an extra addition.

Here is how a full case works out. The earlier listing holds r0011230.org at 4096 bytes and r0011231.org; the later one holds r0011230.org at 8192 bytes with a newer write time, and r0011232.org. Watching Length and LastWriteTime, Changed holds the 8192-byte snapshot of r0011230.org, Added holds r0011232.org and Removed holds the earlier snapshot of r0011231.org. Watching only Attributes, with those equal, Changed is empty while the other two stay the same, because additions and removals do not depend on the mask.

The edges follow from the same rules. A first run has nothing earlier, so the caller passes an empty array and gets every file as added. A rename shows up as one removal and one addition, since nothing in a snapshot ties the two paths together. A file deleted and recreated between the listings counts as the same path, and watching CreationTime usually exposes it, though a file system may carry the old creation time over. IsEmpty spares a polling caller from checking three lengths.

Narrowing a listing is the filter list's own business, so Select goes into its matching region. It hands each snapshot's Name to the existing Matches method and returns the accepted ones in their original order in a new array. That keeps the filter rules in one place: an empty filter list selects nothing, and case counts exactly as it does when a name is tested directly. I avoid overloading Matches with a snapshot parameter, because a call passing a literal null would then become ambiguous.

Filtering stays separate from comparing, so FileListChanges has no filter argument. A caller runs both listings through the same list first. If the filters were altered between the two, files would seem to come and go, and using one list for both sides at comparison time avoids that. The generic collections need one more using directive; the fields of the existing serializable classes are untouched, so what is already serialized keeps its shape. FileListChanges is marked serializable too, so that a result can travel the way its snapshots do.

Tests should pin down GetChanges on a file that is extended between two snapshots, and on one where only the attributes differ. For listings they should cover addition, removal, change, an empty earlier array, equal names in two directories, and a difference masked out by watched. They should also check that results come back in path order when the input is shuffled, and that CompareTo still returns 0 for equal names. For Select, a mixed listing should keep its order and an empty filter list should give an empty array.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of file-name filters that can be built from, and written back to, a single ";
  * "-separated string, and tests names against it. It also holds a serializable snapshot of a
- * file's properties. FileFilterList turns each piece of text into a FileFilter through
+ * file's properties, and can tell which files were added, removed or changed between two listings
+ * of such snapshots. FileFilterList turns each piece of text into a FileFilter through
  * FileFilter.Parse, and ToString rebuilds the same text form. Read and Write use that text form to
  * store the list under the "FileFilters" property key. Matching, equality and cloning all work
  * through each stored FileFilter's own methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Brimeto.IS.Base.Properties;
@@ -166,6 +168,20 @@
         }
         #endregion string encoding
         #region Matching
+        /// <summary>
+        /// Picks the files whose Name matches at least one filter, in the order they were given.
+        /// The result is always a new array; an empty filter list selects nothing.
+        /// </summary>
+        public FileInfoSerializable[] Select( FileInfoSerializable[] files )
+        {
+            List<FileInfoSerializable> selected = new List<FileInfoSerializable>();
+            foreach( FileInfoSerializable file in files )
+            {
+                if( Matches( file.Name ) )
+                    selected.Add( file );
+            }
+            return selected.ToArray();
+        }
         public override bool Equals( object obj )
         {
             if( obj == null )
@@ -212,7 +228,8 @@
     }
     /// <summary>
     /// Copies a FileInfo's values into plain fields, so the object can be serialized and keeps the
-    /// values from the moment it was built.
+    /// values from the moment it was built. GetChanges tells how a later snapshot of the same file
+    /// differs from this one.
     /// </summary>
     [Serializable()]
     public class FileInfoSerializable : IComparable
@@ -254,6 +271,24 @@
             m_Attributes = fileInfo.Attributes;
         }
 
+        /// <summary>
+        /// Tells in which ways a later snapshot differs from this one. The paths are not compared;
+        /// the caller is expected to pass two snapshots of the same file.
+        /// </summary>
+        public FileInfoChanges GetChanges( FileInfoSerializable later )
+        {
+            FileInfoChanges changes = FileInfoChanges.None;
+            if( m_Length != later.m_Length )
+                changes |= FileInfoChanges.Length;
+            if( m_CreationTime != later.m_CreationTime )
+                changes |= FileInfoChanges.CreationTime;
+            if( m_LastWriteTime != later.m_LastWriteTime )
+                changes |= FileInfoChanges.LastWriteTime;
+            if( m_Attributes != later.m_Attributes )
+                changes |= FileInfoChanges.Attributes;
+            return changes;
+        }
+
         public override string ToString()
         {
             return m_FullName;
@@ -261,7 +296,8 @@
 
         /// <summary>
         /// The argument must be a FileInfoSerializable. Only Name is compared, so files with the
-        /// same name in different directories sort as equal.
+        /// same name in different directories sort as equal. FullName tells such files apart, and
+        /// FileListChanges pairs files by it.
         /// </summary>
         public int CompareTo( object obj )
         {
@@ -269,4 +305,92 @@
             return Name.CompareTo( obj2.Name );
         }
     }
+    /// <summary>
+    /// The ways a later snapshot of a file can differ from an earlier one. Last access time is left
+    /// out, because merely reading a file can move it.
+    /// </summary>
+    [Flags()]
+    public enum FileInfoChanges
+    {
+        None = 0,
+        Length = 1,
+        CreationTime = 2,
+        LastWriteTime = 4,
+        Attributes = 8
+    }
+    /// <summary>
+    /// What happened to a set of files between two listings of them.
+    /// </summary>
+    /// <remarks>
+    /// Files are paired by FullName, and case counts, so both listings must spell the directory the
+    /// same way. A renamed file appears once in Removed and once in Added. Each array is in ordinal
+    /// order of FullName.
+    /// </remarks>
+    [Serializable()]
+    public class FileListChanges
+    {
+        private FileInfoSerializable[] m_Added;
+        private FileInfoSerializable[] m_Removed;
+        private FileInfoSerializable[] m_Changed;
+
+        public FileInfoSerializable[] Added { get { return m_Added; } }
+        /// <summary>
+        /// Holds the earlier snapshots, as there are no later ones.
+        /// </summary>
+        public FileInfoSerializable[] Removed { get { return m_Removed; } }
+        /// <summary>
+        /// Holds the later snapshots.
+        /// </summary>
+        public FileInfoSerializable[] Changed { get { return m_Changed; } }
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Added.Length == 0 && m_Removed.Length == 0 && m_Changed.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Only differences named in watched put a file into Changed; Added and Removed do not
+        /// depend on it. Pass an empty array as earlier when there is no earlier listing.
+        /// </summary>
+        public FileListChanges( FileInfoSerializable[] earlier, FileInfoSerializable[] later, FileInfoChanges watched )
+        {
+            SortedDictionary<string, FileInfoSerializable> before = IndexByFullName( earlier );
+            SortedDictionary<string, FileInfoSerializable> after = IndexByFullName( later );
+            List<FileInfoSerializable> added = new List<FileInfoSerializable>();
+            List<FileInfoSerializable> removed = new List<FileInfoSerializable>();
+            List<FileInfoSerializable> changed = new List<FileInfoSerializable>();
+
+            foreach( FileInfoSerializable file in after.Values )
+            {
+                FileInfoSerializable old;
+                if( !before.TryGetValue( file.FullName, out old ) )
+                    added.Add( file );
+                else if( ( old.GetChanges( file ) & watched ) != FileInfoChanges.None )
+                    changed.Add( file );
+            }
+            foreach( FileInfoSerializable file in before.Values )
+            {
+                if( !after.ContainsKey( file.FullName ) )
+                    removed.Add( file );
+            }
+
+            m_Added = added.ToArray();
+            m_Removed = removed.ToArray();
+            m_Changed = changed.ToArray();
+        }
+
+        /// <summary>
+        /// When a path occurs more than once, the last snapshot wins.
+        /// </summary>
+        private static SortedDictionary<string, FileInfoSerializable> IndexByFullName( FileInfoSerializable[] files )
+        {
+            SortedDictionary<string, FileInfoSerializable> index =
+                new SortedDictionary<string, FileInfoSerializable>( StringComparer.Ordinal );
+            foreach( FileInfoSerializable file in files )
+                index[ file.FullName ] = file;
+            return index;
+        }
+    }
 }
